Several menu tests fail with messages that do not help. The three checks that count occurrences (the Google Play page opening, the single question box, the number of launched runs) report only two numbers, such as "Expected: 4, Actual: 3". They do not show which text was counted, where it turned up, or what the run printed. The fade checks in the story test fail with a bare "Expected True". When one of these tests breaks, it should say what it looked for, where it was found, and the output it searched, so the cause can be read from the failure alone.

The menu tests drive the game through script strings and then inspect the printed output. Most checks are `Assert.Contains` or `Assert.Matches` against a string, and xUnit already echoes that string when one of them fails. Two groups of checks lose that context.

The first group counts occurrences. `MoreGamesOpensTheGooglePlayPageFromTitleOptionsShopAndInApp` checks `Assert.Equal(4, Count(output, "url: ..."))`. `BackOnIntroDoesNothingInFlightItPausesAndOnOptionsItAsksToQuitOnce` checks `Assert.Equal(1, Count(asked, "screen QuestionBoxScreen"))`. `BackOnGameOverGoesToTheTitleOnInAppDoesNothingAndOnTheShopLaunchesARun` checks `Assert.Equal(3, Count(output, "logEvent SantaLaunched"))`. Because `Count` collapses everything to an int before the assert sees it, a failure reads "Expected: 4, Actual: 3". It does not say which needle was counted or which of the four openings (title, options, shop, in-app) went missing. The outputs are long scripted sessions, so finding the missing step means re-running the test by hand and printing the output.

The second group is the fade checks in `TheStoryNextButtonGoesToPageTwoThenToTheTitleThroughWhiteFades`. `Fade(launch)` returns a dynamic, and `Assert.True(Fade(launch).getIsFading())` fails with only "Expected: True, Actual: False". Nothing says which of the three fade checks broke. The output of the second tap is thrown away, so it cannot be attached. That leaves two checks that look identical, and a third that differs only in True versus False.

For the counts, I want one helper that takes the expected number, the searched text and the needle. It should find the matches the same way `Count` does, with `Regex.Matches` over `Regex.Escape(part)`, so the counting rule (literal, non-overlapping) stays exactly the same. On a mismatch it should report the expected and actual counts, the needle, the 1-based line number of each match found, and the whole searched text. The line numbers matter most. With "found 3 on lines 14 31 52", the gap shows which screen failed to open the page, because each tap in the script leaves a "> tap ..." line nearby.

The alternative would be a message parameter at each call site. But `Assert.Equal(int, int)` has no message overload in xUnit, so every site would become `Assert.True(Count(...) == n, ...)` with its own hand-built message, repeated three times. A helper keeps the call sites as short as they are today and formats every count failure the same way. I leave `Count` itself in place. It is a small documented helper, and nothing requires removing it. The new helper calls `Regex.Matches` directly only because it needs the match positions.

The line number of a match is `s.Substring(0, match.Index).Split('\n').Length`. A match at index 0 gives an empty prefix, and `"".Split('\n')` has length 1, so it is line 1. A match just after the first newline gives a two-element split, so it is line 2. That is the 1-based numbering I want, and it needs nothing beyond `System.Text.RegularExpressions`, which the file already imports. I use `Assert.True(found.Count == expected, message)` instead of `Assert.Fail`, so the helper works on any xUnit 2 version. The message is built even when the count is right. That cost is negligible for test output, and it keeps the helper to a single assertion.

Here is an example with the more-games test. Suppose the shop's button stops opening the page. Today the failure reads "Expected: 4, Actual: 3". With the helper it reads "Expected 4 of \"url: http://games.example/apps/googleplay/rocketsanta\" but found 3 on lines a b c in:" followed by the full output. The URL here is only the needle the test already asserts on. Now take the question-box test. If pressing Escape twice opens two boxes, the failure says "found 2 on lines" with both positions in the `show` dump, instead of "Expected: 1, Actual: 2". When the count is right, nothing changes: the assertion passes exactly as `Assert.Equal` did, because both compare the same integer.

For the story test I cast the dynamic result to bool, in the same way the test already casts `(float)Fade(launch).gui.color.b`. This makes `Assert.True(bool, string)` and `Assert.False(bool, string)` bind without relying on runtime overload resolution. Each fade check then gets a message naming the step: 16 frames after the first tap, 40 frames after the second tap, or still fading on the title. The message carries the output of that step. For the first check that is `tap`, which already exists. For the second I keep the result of `launch.Run("tap cancelBtn; frames 40")` in a local, which the test currently discards. For the last check, `title` already holds the title `show`. I do not call `launch.host.Show()` just to build a message, because an extra `show` inside a failing message would be a new command in the run, and the task only asks for better reporting.

The conditions themselves stay exactly as they are. Each fade check asserts the same boolean as before, and each count check compares the same count to the same number. The change only affects what a failure prints, so passing runs behave identically. No check is dropped or loosened.

Nothing outside the test class depends on these methods. The helper is private and static like `Count` and `Fade`, and no other file refers to this class. To confirm the helper works, I can temporarily change one expected number locally, for instance to 5 in the more-games test. The failure should then list four line numbers and the output. I would not keep that change.

@@ -26,6 +26,20 @@
 	static int Count(string s, string part) { return Regex.Matches(s, Regex.Escape(part)).Count; }
 
 	/// <summary>
+	/// Asserts the number of literal, non-overlapping occurrences, and on a mismatch reports the part,
+	/// the line of each occurrence found and the whole text searched.
+	/// </summary>
+	static void AssertCount(int expected, string s, string part)
+	{
+		MatchCollection found = Regex.Matches(s, Regex.Escape(part));
+		string where = "";
+		foreach (Match match in found)
+			where += " " + s.Substring(0, match.Index).Split('\n').Length;
+		Assert.True(found.Count == expected, "Expected " + expected + " of \"" + part + "\" but found " + found.Count
+			+ (where == "" ? "" : " on lines" + where) + " in:\n" + s);
+	}
+
+	/// <summary>
 	/// Through reflection, because FadeGUI belongs to the launch's load.
 	/// </summary>
 	static dynamic Fade(Launch launch) { return launch.Type("FadeGUI").GetMethod("getInstance").Invoke(null, null); }
@@ -37,18 +51,18 @@
 		launch.Run("frames 300");
 		string tap = launch.Run("tap cancelBtn; frames 16");
 		Assert.Contains("sound: play SFX_GET_MONEY", tap);
-		Assert.True(Fade(launch).getIsFading());
+		Assert.True((bool)Fade(launch).getIsFading(), "No fade 16 frames after the first next tap:\n" + tap);
 		// A blue channel of 1 in the fade colour.
 		Assert.Equal(1f, (float)Fade(launch).gui.color.b);
 		launch.Run("frames 150");
 		Assert.Contains("panel MovieClip(PANEL_STORY) f2", (string)launch.host.Show());
-		launch.Run("tap cancelBtn; frames 40");
-		Assert.True(Fade(launch).getIsFading());
+		string second = launch.Run("tap cancelBtn; frames 40");
+		Assert.True((bool)Fade(launch).getIsFading(), "No fade 40 frames after the second next tap:\n" + second);
 		launch.Run("frames 100");
 		string title = launch.host.Show();
 		Assert.Contains("screen TitleScreen idle", title);
 		Assert.DoesNotContain("IntroScreen", title);
-		Assert.False(Fade(launch).getIsFading());
+		Assert.False((bool)Fade(launch).getIsFading(), "Still fading once the title shows:\n" + title);
 	}
 
 	[Fact]
@@ -159,7 +173,7 @@
 		string output = Launch.Play(Title + "tap moreGamesBtn; tap startBtn; frames 120; tap pauseBtn; frames 30; tap moreGamesBtn; tap cancelBtn; frames 30; "
 			+ "tap 400 240; frames 1500; tap retryBtn; frames 100; tap moreGamesBtn; tap moreMoneyBtn; frames 60; tap moreGamesBtn");
 		// One opening each from the title, the options, the shop and the in-app screen.
-		Assert.Equal(4, Count(output, "url: http://games.example/apps/googleplay/rocketsanta"));
+		AssertCount(4, output, "url: http://games.example/apps/googleplay/rocketsanta");
 		Assert.Contains("plugin: FlurryAndroid.logEvent Title MoreGamesClicked False", output);
 		Assert.Contains("plugin: FlurryAndroid.logEvent Options MoreGamesClicked False", output);
 		Assert.Contains("plugin: FlurryAndroid.logEvent Shop MoreGamesClicked False", output);
@@ -195,7 +209,7 @@
 		Assert.Contains("screen OptionsScreen idle", Player.Shown(output, 2));
 		string asked = Player.Shown(output, 3);
 		// Escape pressed twice on the options still shows a single question box.
-		Assert.Equal(1, Count(asked, "screen QuestionBoxScreen"));
+		AssertCount(1, asked, "screen QuestionBoxScreen");
 		Assert.Contains("\"Are you sure you want to quit this game and go back to main menu ?\"", asked);
 		Assert.Contains("screen TitleScreen idle", Player.Shown(output, 4));
 		Assert.DoesNotContain("OptionsScreen", Player.Shown(output, 4));
@@ -213,6 +227,6 @@
 		Assert.DoesNotContain("ShopScreen", launched);
 		Assert.Contains("INGAME_SCREEN", launched);
 		// Launched by start twice and once by Escape on the shop.
-		Assert.Equal(3, Count(output, "logEvent SantaLaunched"));
+		AssertCount(3, output, "logEvent SantaLaunched");
 	}
 }
